IActor is one flat contract, so code that only changes an actor's HP or MP, only works with its passive abilities, or only sets its animation speed still has to ask for everything an actor can do. That hides what such code depends on and makes a small stand-in needlessly large. Let each of those three areas be depended on separately, with every IActor still usable wherever one of them is wanted. Existing actors and existing calls through IActor must keep compiling unchanged, with the same signatures, overloads and default arguments.

IActor is declared with no base interface, and every member hangs directly off it. HP and MP control sits between the weapon collider call and the combo buffers, the passive ability members sit between GetStates and GetWeaponID, and animation speed sits between SkillInvocation and the SetInvinsibleSpeed pair. Each of these is a tidy block already, but the blocks exist only as spacing. The type system knows nothing about them.

The cost falls on whoever consumes the contract. A method that only wants to call DirectMPControl has to take an IActor, and its signature then says it may also play animations, recast skills or move the stance. Anyone writing a small stand-in to exercise that method has to supply all of those members too. The cause is simply that there is no smaller type to name.

The natural remedy is interface inheritance. I give each of the three blocks its own interface and let IActor extend all three. An IActor reference then converts implicitly to any of them, and the members remain reachable through IActor because lookup on an interface includes its bases. I call them IActorVitals, IActorPassiveAbirity and IActorAnimationSpeed, keeping the existing Abirity spelling so that a search for the word still finds everything.

The header comment suggests another route: the getters that lead to the concrete player, enemy, enemy base or enemy part. That goes in the wrong direction, since a concrete class is wider than IActor and ties the caller to one kind of actor. Wrapper objects around an actor would narrow the view, but they bring allocations and a second identity for the same actor. Adding fresh members to IActor is worse still, because every implementer would have to grow with it.

I limit this to three areas on purpose. They are contiguous, they make sense without the rest, and their signatures lean on little else. SkillUsedPrice stands in the same block as the two Direct calls, so it travels with them. SetInvinsibleSpeed and GetInvinsibleSpeed come right after animation speed but are named as a separate value, so they stay on IActor. Slicing the whole contract into roles would leave several interfaces with a single stray member, which helps nobody.

Implementers are the main compatibility question. ActorPlayer lists IActor in its declaration, and a class that implements an interface also implements that interface's bases, so its public methods satisfy the new contracts without any change. ActorEnemyBase likewise has public methods such as DirectHPControl and GetAnimationSpeed that match by signature. What would break is an explicit implementation written as IActor.DirectHPControl, because the member would now belong to IActorVitals. The methods I know of are ordinary public ones, so this is probably absent, but a full compile has to confirm it.

Default arguments deserve care because C# takes them from the static type at the call site. Take DirectHPControl(-40f) on an IActor reference. Today the compiler fills in _isSyncHP = true, _isDirectHP = false and _isSync = false. With the declaration moved to IActorVitals unchanged, the same call binds to the same four values, and a call through an IActorVitals reference gets them as well. If I altered a default while moving it, callers would silently get different behaviour, so the signatures go over character for character.

Overloads are the other place to be careful. AddPassiveAbiritySaveCheck(12, 1.5f) picks the int form today and AddPassiveAbiritySaveCheck("12", 1.5f) picks the string form. Both overloads move together, so each call resolves as before and someone holding only IActorPassiveAbirity has both. Leaving one behind on IActor would still compile for IActor holders but would hand the narrow type half a check. ReleasePassiveAbirity keeps only its string form, and the comment saying so moves with the overload it is attached to.

AddPassiveAbiritySave takes an IActor as _target, which means IActorPassiveAbirity mentions IActor while IActor extends IActorPassiveAbirity. That is legal: C# forbids a cycle in the base list, not a reference in a parameter type. I leave the parameter as the full IActor, because narrowing it would alter a signature that implementers already match.

One difference remains for code that looks members up by reflection on the interface type itself, since asking IActor for its methods does not return those of its base interfaces. Probably nothing does this, and ordinary calls are unaffected, but a quick search for it is worthwhile. The three new names also have to be free in the global namespace, which the compile will show. The header comment should mention the narrower contracts, otherwise a reader would look for DirectHPControl directly under IActor and wonder where it went.

Most of what needs pinning down is settled by the compiler: the existing actors build untouched, and an IActor can be passed where each narrow contract is expected. Beyond that, a small test can implement IActorVitals alone, call DirectHPControl(-40f) and check that it receives true, false, false for the flags. A similar one for IActorPassiveAbirity can record which overload runs for 12 and for "12". For IActorAnimationSpeed, calling SetAnimationSpeed(0.5f) and RevertAnimationSpeed() should both arrive with reserved as false.

@@ -3,11 +3,16 @@
  * weapon colliders, HP and MP changes, combo buffers, passive abilities, animation speed, stance
  * and rigidbody access. Code holding an IActor can reach the concrete player, enemy, enemy base or
  * enemy part through the matching getters, and IsPlayer reports which kind it is.
+ * HP and MP control, passive abilities and animation speed are contracts of their own at the end
+ * of this file. IActor extends all three, so code that needs only one of them can ask for just that.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-public interface IActor
+/// <summary>
+/// The full actor contract, including the three narrower contracts it extends.
+/// </summary>
+public interface IActor : IActorVitals, IActorPassiveAbirity, IActorAnimationSpeed
 {
 	bool IsPlayer { get; }
 	ActorPlayer GetActorPlayer { get; }
@@ -33,12 +38,6 @@
 	void StartWeaponCol(Collider _col, float _holdTime, float _startTime = 0);
 	
 	
-	bool SkillUsedPrice(float _point);
-	/// <summary>
-	/// Only _point is required; by default _isSyncHP is true and the other two flags are false.
-	/// </summary>
-	void DirectHPControl(float _point, bool _isSyncHP = true, bool _isDirectHP = false, bool _isSync = false);
-	void DirectMPControl(float _point, bool _isDirectMP = false, bool _isSync = false);
 	
 	void AddComboBuffer(ActorCharComboStatusAilment.STATUS_KIND _kind);
 	void ReleaseComboBuffer(ActorCharComboStatusAilment.STATUS_KIND _kind);
@@ -59,27 +58,11 @@
 	
 	ActorCharStatus GetStates();
 	
-	ActorCharPassiveAbirity GetPassiveAbiritySave();
-	bool AddPassiveAbiritySaveCheck(int _abirityID, float _magni);
-	/// <summary>
-	/// The passive-ability check accepts the ID as an int or as a string, but release takes only
-	/// the string form.
-	/// </summary>
-	bool AddPassiveAbiritySaveCheck(string _abirityID, float _magni);
-	void AddPassiveAbiritySave(SkillBase.AddPassiveAbirityState _pa, IActor _target, float _activateEffScale, float _hitEffScale);
-	void ReleasePassiveAbirity(string _abirityID);
 	
 	int GetWeaponID();
 	
 	void SkillInvocation();
 	
-	/// <summary>
-	/// SetAnimationSpeed and RevertAnimationSpeed both take an optional reserved flag that defaults
-	/// to false.
-	/// </summary>
-	void SetAnimationSpeed(float ratio, bool reserved = false);
-	float GetAnimationSpeed();
-	void RevertAnimationSpeed(bool reserved = false);
 		
 	void SetInvinsibleSpeed(float _magni);
 	float GetInvinsibleSpeed();
@@ -100,5 +83,48 @@
     void SkillRecast(int _index, float _recast);
 	
 	void MoveStance(bool _move, float _ratio);
+}
+
+/// <summary>
+/// HP and MP control of an actor.
+/// </summary>
+public interface IActorVitals
+{
+	bool SkillUsedPrice(float _point);
+	/// <summary>
+	/// Only _point is required; by default _isSyncHP is true and the other two flags are false.
+	/// </summary>
+	void DirectHPControl(float _point, bool _isSyncHP = true, bool _isDirectHP = false, bool _isSync = false);
+	void DirectMPControl(float _point, bool _isDirectMP = false, bool _isSync = false);
+}
+
+/// <summary>
+/// Passive abilities of an actor: reading, checking, adding and releasing them.
+/// </summary>
+public interface IActorPassiveAbirity
+{
+	ActorCharPassiveAbirity GetPassiveAbiritySave();
+	bool AddPassiveAbiritySaveCheck(int _abirityID, float _magni);
+	/// <summary>
+	/// The passive-ability check accepts the ID as an int or as a string, but release takes only
+	/// the string form.
+	/// </summary>
+	bool AddPassiveAbiritySaveCheck(string _abirityID, float _magni);
+	void AddPassiveAbiritySave(SkillBase.AddPassiveAbirityState _pa, IActor _target, float _activateEffScale, float _hitEffScale);
+	void ReleasePassiveAbirity(string _abirityID);
+}
+
+/// <summary>
+/// Animation speed of an actor: setting, reading and reverting it.
+/// </summary>
+public interface IActorAnimationSpeed
+{
+	/// <summary>
+	/// SetAnimationSpeed and RevertAnimationSpeed both take an optional reserved flag that defaults
+	/// to false.
+	/// </summary>
+	void SetAnimationSpeed(float ratio, bool reserved = false);
+	float GetAnimationSpeed();
+	void RevertAnimationSpeed(bool reserved = false);
 	
 }
